Stepping through the nozzles of the current group only ever goes forward. The switch calls accept a direction, but for moves inside a group that value has no effect, so a player who asks for the previous nozzle gets the next one and has to go all the way round to return to the one just left.

A negative direction should select the previous nozzle in the group, wrapping from the first to the last. Zero and positive directions must keep stepping one forward as they do now, and the jump made at GroupOrder 2 should stay as it is.

SwitchToNextAvailableNozzleInGroup takes a direction and never uses it. It finds the current nozzle in sameGroupNozzles and reads the entry at (currentIndex + 1) % sameGroupNozzles.Count, whatever the caller passes. Its summary even says that it always steps forward. SelectNextNozzle, which SwitchToNextAvailableNozzle uses for moves inside a group, has the same fixed step and does not receive a direction at all. So the parameter promises something that neither path delivers.

Take a group of nozzles [5, 7, 9] with 7 selected. Direction 1 gives index 1, then (1 + 1) % 3 = 2, which is nozzle 9, as it should be. Direction -1 runs the same arithmetic and also gives nozzle 9, where the player expects 5. With 5 selected, direction -1 gives 7 today; the previous nozzle, counting the wrap, is 9. Under the new rule those two backward requests yield 5 and 9, and the forward one still yields 9.

Both paths need the same index rule, so I put it in one small static helper, StepNozzleIndex, which takes the current index, the direction and the count. Writing the arithmetic out twice would invite the two paths to drift apart, and the wrap at the low end is the part that is easy to get wrong: in C# -1 % 3 is -1, so simply replacing the 1 with direction would index the list with a negative number as soon as someone steps back from the first nozzle.

I considered adding direction to the index and normalising the result with a second modulo. That handles the wrap, but it also changes what other values do: 0 would stay on the same nozzle and 2 would skip one, whereas both advance by exactly one today. I prefer to look only at the sign. A negative direction means one back and everything else keeps the existing (currentIndex + 1) % count expression untouched, so no caller that passes zero or a positive number can notice a difference. A caller that already passes a negative number does get a different nozzle, and that is the purpose of the work.

The double modulo also behaves oddly when the current nozzle is not in the list. FindIndex then returns -1, and stepping back from there in a list of three would land on index 1, the middle entry. Going forward, -1 leads to index 0, the first entry, so the natural mirror image is the last entry. The helper treats any index of 0 or below as a wrap to count - 1, which covers the first nozzle and the missing one in a single comparison. A group with one nozzle gives index 0 in both directions, so it reselects itself as before. An empty list still fails in either direction: forward on the modulo by zero, backward on the index -1 that the list rejects.

SelectNextNozzle gains the direction as a last parameter with a default of 1, so any other call inside the class that passes two arguments keeps compiling and keeps moving forward. SwitchToNextAvailableNozzle now hands its own direction on. Its summary describes the jump to the first odd loadout ID at GroupOrder 2; I leave that alone, because it is a move between groups and the need here is only about moves inside one. The summaries and the inline comment that speak of forward movement have to be reworded, since they would otherwise be false.

Nothing changes in how the result is published. The chosen nozzle still goes through UpdateNozzle in both paths, and SelectNextNozzle still looks it up in the manifest by ID. EquipmentManager subscribes to CurrentConfigurationChanged, and that event's signature is not involved.

A test should pin the in-group switch with loadout nozzles 5, 7 and 9 in one group: from 7, direction -1 selects 5; from 5, direction -1 selects 9; from 9, direction 1 selects 5. It should also check that directions 0 and 2 from 5 both select 7, which guards the compatible part. For SwitchToNextAvailableNozzle, one backward case below GroupOrder 2 is enough to show that the direction reaches the helper.

@@ -278,9 +278,11 @@
         }
 
         /// <summary>
-        /// Keeps loadout order within the current group and always steps forward. Example: group
-        /// nozzles [5, 7, 9] with current 9 gives index 2, (2 + 1) % 3 = 0, so nozzle 5. A current
-        /// nozzle missing from the group gives index -1 and selects the first.
+        /// Keeps loadout order within the current group and moves one nozzle, back when direction
+        /// is negative and forward otherwise. Example: group nozzles [5, 7, 9] with current 9 and
+        /// direction 1 gives index 2, (2 + 1) % 3 = 0, so nozzle 5; current 5 with direction -1
+        /// gives nozzle 9. A current nozzle missing from the group gives index -1 and selects the
+        /// first going forward, the last going back.
         /// </summary>
         public void SwitchToNextAvailableNozzleInGroup(int direction)
         {
@@ -294,14 +296,31 @@
 
             var sameGroupNozzles = nozzleGroup.Where(x => x.Group == CurrentConfiguration.CurrentNozzle.Group).ToList();
             int currentIndex = sameGroupNozzles.FindIndex(x => x.ID == CurrentConfiguration.CurrentNozzle.ID);
-            var nextNozzleInGroup = sameGroupNozzles[(currentIndex + 1) % sameGroupNozzles.Count];
+            var nextNozzleInGroup = sameGroupNozzles[StepNozzleIndex(currentIndex, direction, sameGroupNozzles.Count)];
             UpdateNozzle(nextNozzleInGroup);
 
         }
 
         /// <summary>
-        /// At GroupOrder 2 it jumps to the first odd loadout ID; otherwise it cycles forward within
-        /// the current group through SelectNextNozzle.
+        /// Moves an index by one place within a list of count entries, wrapping at either end. Only
+        /// the sign of direction matters: negative steps back, anything else steps forward.
+        /// </summary>
+        static int StepNozzleIndex(int currentIndex, int direction, int count)
+        {
+            if (direction < 0)
+            {
+                // Index 0 wraps to the last entry; -1 (current nozzle not in the list) lands there
+                // too, mirroring the forward case, which starts at the first entry.
+                return currentIndex <= 0 ? count - 1 : currentIndex - 1;
+            }
+
+            return (currentIndex + 1) % count;
+        }
+
+        /// <summary>
+        /// At GroupOrder 2 it jumps to the first odd loadout ID, whatever the direction; otherwise
+        /// it moves one nozzle in the given direction within the current group through
+        /// SelectNextNozzle.
         /// </summary>
         void SwitchToNextAvailableNozzle(int direction)
         {
@@ -335,15 +354,15 @@
 
                 var currentIndex = powerWasherNozzles.FindIndex(a => a.ID == CurrentConfiguration.CurrentNozzle.ID);
 
-                SelectNextNozzle(currentIndex, powerWasherNozzles);
-            }
-        }
-
-        void SelectNextNozzle(int currentIndex, List<NozzleData> powerWasherNozzles)
-        {
-            // Reads the entry after currentIndex in the filtered group list, wrapping to the
-            // first one.
-            var nextAvailableNozzleIndex = powerWasherNozzles[(currentIndex + 1) % powerWasherNozzles.Count].ID;
+                SelectNextNozzle(currentIndex, powerWasherNozzles, direction);
+            }
+        }
+
+        void SelectNextNozzle(int currentIndex, List<NozzleData> powerWasherNozzles, int direction = 1)
+        {
+            // Reads the neighbour of currentIndex in the filtered group list: the entry before it
+            // when direction is negative, the entry after it otherwise, wrapping at either end.
+            var nextAvailableNozzleIndex = powerWasherNozzles[StepNozzleIndex(currentIndex, direction, powerWasherNozzles.Count)].ID;
             // Looks the nozzle up again in the manifest by the chosen ID rather than using the
             // list entry directly.
             var nextAvailableNozzle = m_gameDataManager.EquipmentManifest.Nozzles.First(x => x.ID == nextAvailableNozzleIndex);
